The updater container's constructor is hard to read and easy to break because it repeats itself. The tracer setup spells out seventeen adjustment records that differ only in their message text, all at Warning, plus one Fatal record. Every data-folder path is also built through the same chain of calls on the common container. Adding a suppressed message or moving a folder means finding the right copy among many near-identical ones. I want both repetitions collapsed so each list and each path reads as data. Every path, every record, their order and the Fatal entry must stay exactly as they are now.

The constructor of UpdaterContainer does two kinds of work. It registers singleton factories that compute folder paths, and it wires those paths into the updater infrastructure, facade and services. Both kinds are buried in repetition.

The larger repetition is the argument list of TraceMessagesAdjustmentEkaTracerAdapter. After the inner EkaTracerAdapter, it receives eighteen `new TraceMessageAdjustmentRecord(...)` expressions. The first seventeen all use EkaTraceLevel.Warning and differ only in their text. The last one repeats "UpdqSenderImpl" with EkaTraceLevel.Fatal. Each record takes three lines, so about fifty-four lines say what amounts to a list of seventeen strings and one exception to the rule. Adding a new message to the list means copying a three-line block and taking care not to slip the new entry after the Fatal one.

The smaller repetition is `CommonOutprocContainer.DataPathResolver().Resolve(...)`. It appears for the KSN configuration folder, the persistent queue folder, the kvdb folder, the module cache folder inside the configHolder factory, and the temp updater folder. It appears twice more in CreateKsnEnvironment, for the selfupdater and KLAVA folders, and once in GetKsnPersistentQueueDirectory. Every one of these means "a path under the data folder", but the reader has to parse the full chain each time to confirm that.

For the tracer, I want the seventeen Warning texts in a private static readonly string array, WarningTraceMessages, in exactly the current order. A private static method, CreateTraceMessageAdjustments, then builds the records. It projects each text into a Warning record with Select, appends the single Fatal record for "UpdqSenderImpl" with Concat, and materialises the result with ToArray. The call site then passes the inner adapter and that array. The constructor of TraceMessagesAdjustmentEkaTracerAdapter already takes a variable number of records, so it is probably declared with a params array and accepts an array argument just as well. I still need to confirm that against its declaration. If its element type is an interface or base class of TraceMessageAdjustmentRecord, array covariance still lets the argument through.

I considered other shapes. One is a list of text and level pairs covering all eighteen entries. That keeps the Fatal entry uniform, but it brings back a level on every line for seventeen identical values, which is most of the noise I want to remove. Another is putting "UpdqSenderImpl" into the string array twice and deciding the level by index. That hides the one real exception behind a position rule. Keeping the Fatal record as a separate, explicit append states plainly that one message gets different treatment. It also guarantees the record stays last, which is where it is today.

Order matters because I do not know whether the adapter applies the first matching record or all of them. With "UpdqSenderImpl" listed at Warning and again at Fatal, the sequence could well decide the outcome, so I keep it bit for bit. In the current list, index 0 is "esm\tGetClassFactory for clsid {202bb773}" at Warning, index 16 is "UpdqSenderImpl" at Warning, and index 17 is "UpdqSenderImpl" at Fatal. The new array has the same seventeen texts in the same order, and the appended Fatal record lands at index 17. The adapter therefore receives the same eighteen records in the same sequence. The texts, including the embedded tab escapes and the hex codes in the messages, are copied character for character.

Select, Concat and ToArray need System.Linq, which the file does not import yet, so the using directive becomes part of the change. A plain loop would avoid the import, but the projection plus one append reads more directly. System.Linq is part of the standard library.

The records are built inside CreateTraceMessageAdjustments, and that method is called from the UpdaterInfrastructure factory. So they are still created when the singleton factory runs, not when the class loads. Only the strings live in static state. That keeps the timing the same as now. It also avoids sharing record instances across containers, in case the adapter stores or mutates them.

The comment above UpdaterInfrastructure currently says the tracer wraps the logger with a list of records and that "UpdqSenderImpl" is listed twice, once with Warning and once with Fatal. That stays true, but I reword it so it points at where the list now lives. It should describe the arrangement as every text in WarningTraceMessages with Warning, followed by "UpdqSenderImpl" with Fatal.

For the paths, I add a private instance method ResolveDataPath(string relativePath). It returns `CommonOutprocContainer.DataPathResolver().Resolve(relativePath)` and nothing more. Every call site then becomes a single readable expression. Examples are `ResolveDataPath(@"kvdb")`, `ResolveDataPath(@"temp\updater")`, `ResolveDataPath(getRelativeToDataKsnConfigurationFolder())`, `ResolveDataPath(Path.Combine(@"bases\av\bases\", @"KLAVA"))` and `ResolveDataPath(_ksnPersistentQueueFolder())`. It has to be an instance method because CommonOutprocContainer is an instance member. The lambdas in the constructor already capture this by reading CommonOutprocContainer, so calling an instance method from them changes nothing about when or on what object the call happens. The helper also fetches DataPathResolver() on every call, exactly as each inline chain does now, so it introduces no caching.

There is an oddity I deliberately leave alone. GetKsnPersistentQueueDirectory resolves `_ksnPersistentQueueFolder()`, and that factory already resolved relativeToDataPersistentQueueFolder under the data folder. The path therefore goes through the resolver twice. That probably makes no difference for a rooted path, but I cannot be sure how the resolver treats one. Changing it would be a behavioural change rather than a simplification, so the new line still resolves the factory's result, just through the helper. The same applies to the comment about the lazy invocation of getRelativeToDataKsnConfigurationFolder: the getter is still called only inside the factory, so the comment stays accurate.

Here is a concrete check with the example host's arguments. That host passes `() => "bases\\ksn\\"` for the KSN configuration folder and `() => "bases\\cache\\"` for the module cache. Today _ksnConfigurationFolder yields `DataPathResolver().Resolve("bases\ksn\")`. Afterwards it yields `ResolveDataPath("bases\ksn\")`, which makes the identical call. The configHolder factory likewise still receives `Resolve("bases\cache\")` as its fourth argument. The kvdb and temp folders resolve `kvdb` and `temp\updater` exactly as before. Nothing a caller passes or receives changes. The UpdaterInfrastructure property, the constructor signature and the virtual CreateKsnEnvironment keep their shapes, and derived containers overriding CreateKsnEnvironment are unaffected because the new helper is private.

A test should pin down two things. The first is that the tracer receives exactly eighteen records in the current order: seventeen Warning texts ending in "UpdqSenderImpl", then "UpdqSenderImpl" at Fatal. That is easiest to check by calling CreateTraceMessageAdjustments through the container, or by capturing what reaches the adapter. The second is that, with a stub data path resolver recording its inputs, the kvdb, temp\updater, KSN configuration, persistent queue, module cache, selfupdater and KLAVA paths are all requested with the same relative strings as today.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using Enterprise.AI.Interfaces;
 using Enterprise.Common.EkaEnviroments;
 using Enterprise.Common;
@@ -45,6 +46,31 @@
         private readonly Func<string, KsnPathProvider> _ksnPathProviderCreator;
         private readonly Func<string> _ksnConfigurationFolder;
         private readonly Func<string> _ksnPersistentQueueFolder;
+
+        /// <summary>
+        /// Texts of trace messages paired with <see cref="EkaTraceLevel.Warning"/> in the updater
+        /// tracer, in the order their records are handed to the tracer.
+        /// </summary>
+        private static readonly string[] WarningTraceMessages =
+        {
+            "esm\tGetClassFactory for clsid {202bb773}",
+            "esm\tFailed to create event locator",
+            "IPersistentStorage is not available",
+            "Failed to construct object; result = 80000001",
+            "IOperationContextManager is not available",
+            "esm\tFailed autostarting: {809365c1}",
+            "ITokenProvider not available",
+            "IFileTransferBridgeFactory not available",
+            "eka::CreateIOFromFile failed. Result: 80010102",
+            "CreateXmlStorageFromFile. Result: 8000004b",
+            "Failed to construct object; result = 8000004b",
+            "IUpdatePolicy not available",
+            "dnsclnt\tKlDnsInfo::HarvestInfo return 11001",
+            "dnsclnt\tKlDnsInfo::Resolve return 11001",
+            "IHostResolver::ResolveHost failed: 0x8000004b",
+            "Failed to subscribe to updater::IUpdateEvents",
+            "UpdqSenderImpl",
+        };
 
         /// <summary>
         /// Initializes a new instance of the <see cref="UpdaterContainer"/> class.
@@ -90,10 +116,10 @@
             // getRelativeToDataKsnConfigurationFolder is invoked only when this factory runs, and
             // its result is resolved under the data folder.
             _ksnConfigurationFolder = RegisterSingleton(
-                    () => CommonOutprocContainer.DataPathResolver().Resolve(getRelativeToDataKsnConfigurationFolder()));
+                    () => ResolveDataPath(getRelativeToDataKsnConfigurationFolder()));
 
             _ksnPersistentQueueFolder = RegisterSingleton(
-                    () => CommonOutprocContainer.DataPathResolver().Resolve(relativeToDataPersistentQueueFolder));
+                    () => ResolveDataPath(relativeToDataPersistentQueueFolder));
 
             // Registered through a virtual method so a derived container can supply its own
             // environment. This environment feeds both the logging decorator and UpdaterFacade.
@@ -107,7 +133,7 @@
                     environment()));
 
             var kvdbDataFolderPath = RegisterSingleton(
-                () => CommonOutprocContainer.DataPathResolver().Resolve(@"kvdb"));
+                () => ResolveDataPath(@"kvdb"));
 
             // Built from four paths: installation root, data\kvdb, the KSN configuration folder
             // and the resolved module cache folder. Only InfrastructureConfig is read from it
@@ -117,72 +143,19 @@
                         installationPath(),
                         kvdbDataFolderPath(),
                         _ksnConfigurationFolder(),
-                        CommonOutprocContainer.DataPathResolver().Resolve(
-                            getRelativeToDataModuleCacheFolder())));
+                        ResolveDataPath(getRelativeToDataModuleCacheFolder())));
 
             // This is exposed as a public property so other containers can reach the same
             // infrastructure. The tracer wraps the component logger with a list of records, each
-            // pairing a message text with a trace level. "UpdqSenderImpl" is listed twice, once
-            // with Warning and once with Fatal.
+            // pairing a message text with a trace level: every text in WarningTraceMessages with
+            // Warning, followed by "UpdqSenderImpl" with Fatal, so "UpdqSenderImpl" is listed
+            // twice.
             UpdaterInfrastructure = RegisterSingleton(
                 () => new UpdaterInfrastructure(
                     new TraceMessagesAdjustmentEkaTracerAdapter(
                         new EkaTracerAdapter(
                             CommonOutprocContainer.ComponentLogger()),
-                        new TraceMessageAdjustmentRecord(
-                            "esm\tGetClassFactory for clsid {202bb773}",
-                            EkaTraceLevel.Warning),
-                        new TraceMessageAdjustmentRecord(
-                            "esm\tFailed to create event locator",
-                            EkaTraceLevel.Warning),
-                        new TraceMessageAdjustmentRecord(
-                            "IPersistentStorage is not available",
-                            EkaTraceLevel.Warning),
-                        new TraceMessageAdjustmentRecord(
-                            "Failed to construct object; result = 80000001",
-                            EkaTraceLevel.Warning),
-                        new TraceMessageAdjustmentRecord(
-                            "IOperationContextManager is not available",
-                            EkaTraceLevel.Warning),
-                        new TraceMessageAdjustmentRecord(
-                            "esm\tFailed autostarting: {809365c1}",
-                            EkaTraceLevel.Warning),
-                        new TraceMessageAdjustmentRecord(
-                            "ITokenProvider not available",
-                            EkaTraceLevel.Warning),
-                        new TraceMessageAdjustmentRecord(
-                            "IFileTransferBridgeFactory not available",
-                            EkaTraceLevel.Warning),
-                        new TraceMessageAdjustmentRecord(
-                            "eka::CreateIOFromFile failed. Result: 80010102",
-                            EkaTraceLevel.Warning),
-                        new TraceMessageAdjustmentRecord(
-                            "CreateXmlStorageFromFile. Result: 8000004b",
-                            EkaTraceLevel.Warning),
-                        new TraceMessageAdjustmentRecord(
-                            "Failed to construct object; result = 8000004b",
-                            EkaTraceLevel.Warning),
-                        new TraceMessageAdjustmentRecord(
-                            "IUpdatePolicy not available",
-                            EkaTraceLevel.Warning),
-                        new TraceMessageAdjustmentRecord(
-                            "dnsclnt\tKlDnsInfo::HarvestInfo return 11001",
-                            EkaTraceLevel.Warning),
-                        new TraceMessageAdjustmentRecord(
-                            "dnsclnt\tKlDnsInfo::Resolve return 11001",
-                            EkaTraceLevel.Warning),
-                        new TraceMessageAdjustmentRecord(
-                            "IHostResolver::ResolveHost failed: 0x8000004b",
-                            EkaTraceLevel.Warning),
-                        new TraceMessageAdjustmentRecord(
-                            "Failed to subscribe to updater::IUpdateEvents",
-                            EkaTraceLevel.Warning),
-                        new TraceMessageAdjustmentRecord(
-                            "UpdqSenderImpl",
-                            EkaTraceLevel.Warning),
-                        new TraceMessageAdjustmentRecord(
-                            "UpdqSenderImpl",
-                            EkaTraceLevel.Fatal)),
+                        CreateTraceMessageAdjustments()),
                     configHolder().InfrastructureConfig,
                     environmentLoggingDecorator(),
                     new KsnStateChangeHandler("UpdaterContainer", ksnStateChangeNotifier()),
@@ -203,7 +176,7 @@
             var updaterGuard = RegisterSingleton<IConcurrenceGuard>(() => new ConcurrenceGuard());
 
             var updaterTempBasePath = RegisterSingleton(
-                () => CommonOutprocContainer.DataPathResolver().Resolve(@"temp\updater"));
+                () => ResolveDataPath(@"temp\updater"));
 
             var updaterTempFoldersManager = RegisterSingleton(
                 () => new TempFoldersManager(
@@ -274,9 +247,9 @@
             // folder sits under bases\av\bases. The path provider is built from the resolved KSN
             // configuration folder.
             return new UpdaterEnvironment(
-                CommonOutprocContainer.DataPathResolver().Resolve(@"bases\selfupdater\"),
+                ResolveDataPath(@"bases\selfupdater\"),
                 Path.Combine(GetKsnPersistentQueueDirectory(), "updater_pq.db"),
-                CommonOutprocContainer.DataPathResolver().Resolve(Path.Combine(@"bases\av\bases\", @"KLAVA")),
+                ResolveDataPath(Path.Combine(@"bases\av\bases\", @"KLAVA")),
                 _ksnPathProviderCreator(_ksnConfigurationFolder()),
                 _ksnProductInfo,
                 _productVersion,
@@ -289,12 +262,31 @@
         /// </summary>
         private string GetKsnPersistentQueueDirectory()
         {
-            var ksnPersistentQueuePath =
-                CommonOutprocContainer.DataPathResolver().Resolve(_ksnPersistentQueueFolder());
+            var ksnPersistentQueuePath = ResolveDataPath(_ksnPersistentQueueFolder());
 
             PathHelper.EnsureDirectoryExists(ksnPersistentQueuePath);
 
             return ksnPersistentQueuePath;
+        }
+
+        /// <summary>
+        /// Resolves a path relative to the data folder through the common container's data path resolver.
+        /// </summary>
+        private string ResolveDataPath(string relativePath)
+        {
+            return CommonOutprocContainer.DataPathResolver().Resolve(relativePath);
+        }
+
+        /// <summary>
+        /// Builds the tracer adjustment records: one Warning record per text in
+        /// <see cref="WarningTraceMessages"/>, in order, followed by the Fatal record for "UpdqSenderImpl".
+        /// </summary>
+        private static TraceMessageAdjustmentRecord[] CreateTraceMessageAdjustments()
+        {
+            return WarningTraceMessages
+                .Select(message => new TraceMessageAdjustmentRecord(message, EkaTraceLevel.Warning))
+                .Concat(new[] { new TraceMessageAdjustmentRecord("UpdqSenderImpl", EkaTraceLevel.Fatal) })
+                .ToArray();
         }
 
         /// <summary>
